Music changes are abrupt. Every time a new track is requested, the one playing is cut off in the same frame and the next one starts at full volume. Entering a battle, the win and lose jingles, and the reward music all jump in with no transition. Switching to silence with a missing clip also cuts off mid-note.

Music should fade out over a short time, adjustable and defaulting to half a second, before the next track fades in. A fade length of zero should keep today's instant switch.

Muting music must still silence it at once, including any track that is waiting to fade in. A track scheduled to resume after a jingle should count its delay from when the jingle actually starts.

Today PlayMusic is the single point where music changes. It calls mMusic.Stop() first and then, unless the clip is null or bMusicMuted is set, assigns clip, loop and volume and calls Play(). There is no notion of time in it, so every transition is a hard cut. Both PlaySound paths that reach the music source go through PlayMusic, and so do PauseMusicFor and ResumeMusic. That means the whole behaviour can be changed in one place without touching the callers.

The cause is simply that nothing ever changes mMusic.volume after Play(). Fading needs something that runs every frame. Since the class is a MonoBehaviour, an Update method is the natural home. A coroutine would also work, but then I would have to track and stop the running coroutine whenever a new request arrives or music is muted. A small state field that Update inspects is easier to reason about: "fading out", "fading in" or "idle". A new request only has to change that state and the pending track.

So the design has three parts. PlayMusic stops starting the track itself. It records the requested clip, volume and loop flag as the next track and asks for the current one to fade out. When the current track reaches zero volume, Update stops it and starts the recorded one at volume zero. It then raises the volume towards the requested level. The rate is one full unit of volume per fMusicFadeTime seconds, using Mathf.MoveTowards, so a track at volume v takes v times the fade time to fade out. A new track aimed at v takes the same time to fade in.

If nothing is audible, there is no point waiting. That covers a source that isn't playing, a source at volume zero, or a fade time of zero or less. In those cases the old track is stopped and the next one started straight away. With the fade time at zero, the new track also goes straight to its full volume instead of fading in. That keeps a zero setting equivalent to the old hard cut, which is useful if a scene wants instant switches. It also avoids a division by zero in the step size.

I compute the step from Time.unscaledDeltaTime rather than deltaTime. If the game pauses by setting timeScale to zero, a scaled fade would freeze half-way with the music at some odd volume. Music is usually expected to keep playing through a pause. The Invoke that PauseMusicFor schedules still runs on scaled time, and I leave it that way because that timing is existing behaviour.

Requests that arrive mid-transition need care. If a fade-out is already running, a second request just overwrites the pending clip, volume and loop. The last request wins and the fade carries on from where it is. If a fade-in is running, the new request switches the state back to fading out, starting from whatever partial volume the track has reached, so there is no jump. A request with a null clip clears the pending track and fades the current one out to silence. That keeps the old promise that a missing clip silences the current track; it now happens gradually rather than instantly.

Muting is the case that must not fade. SetMute for music today calls instance.mMusic.Stop(). If I left that alone, a fade-out in progress would carry on, and when the stopped source's volume hit zero, Update would start the pending track even though music is muted. So muting goes through a new StopMusic. It stops the source, drops the pending clip and sets the state to idle. PlayMusic calls the same helper when bMusicMuted is set, so a request made while muted still leaves nothing playing and nothing queued. Muting sounds is untouched.

PauseMusicFor has a timing subtlety. It plays the jingle once and then calls Invoke("ResumeMusic", inSeconds). With fades, the jingle only starts after the current track has faded out, which can take up to fMusicFadeTime. If I kept inSeconds as is, the resumed track would begin fading out the jingle that much earlier than intended. So before calling PlayMusic, I measure how long the fade-out will take and add that to the Invoke delay. This is the same figure that decides whether a fade is needed at all: zero when muted, when the fade time is zero or less, or when nothing is playing, and otherwise the current volume times the fade time. Sharing one helper keeps the two from disagreeing.

Two examples. FormBattle calls PauseMusicFor(eMusicWin, eSoundID_Count, 0.6f) while the battle music loops at volume 1. Today the battle music stops on that frame and the win jingle plays at fMusicVolume at once; nothing is scheduled because eSoundID_Count is out of the resume range. With the new lines and the default 0.5 seconds, the battle music drops to silence over 0.5 seconds. The jingle then starts at volume 0 and reaches fMusicVolume, say 1, after another 0.5 seconds. Still nothing is scheduled. As a second case, take PauseMusicFor(eMusicWin, eBattleMusic, 3) with a track playing at volume 0.8. The fade-out takes 0.8 × 0.5 = 0.4 seconds, so ResumeMusic is invoked at 3.4 seconds instead of 3. ResumeMusic itself then fades the jingle out (if it is still sounding) and fades the looping battle music in.

Other paths keep their routing. A looped PlaySound for an effect ID still takes the music source, as the existing comment there says; it now fades in like any track. Effects played as one-shots on mSounds never touch the fade state. The header comment is updated: it says a new track "replaces the old one", and that muting "stops the current track". Both remain true in spirit, but they should mention the fade, the dropped pending track, and the shifted resume delay. The comment over PauseMusicFor about "after inSeconds" needs the same correction.

There are edge cases I have checked against the new code. A non-looping clip that ends naturally during a fade just leaves the volume moving on a stopped source, which is harmless. The fade-out still completes and starts the next track. A fade-in towards a target of zero ends on the first Update, because MoveTowards reaches the target immediately. If the GameObject is disabled, Update stops and a fade would probably freeze until it is enabled again. OptionsManager calls SetMute at startup, possibly before Awake; that path is unchanged, because StopMusic is only reached through instance, which is checked for null.

I considered one alternative: two music sources crossfading simultaneously. It would sound slightly smoother, but every music request would then have to juggle two sources, and PauseMusicFor's timing would need rethinking. Fade-out-then-fade-in on the existing mMusic keeps the single-source model and stays much simpler. Another option was to skip restarting when the same clip is requested again. That changes behaviour nobody asked about, so I leave it.

A test should pin down several things. With fMusicFadeTime at 0, a request switches clip and volume in the same frame, as today. With a positive fade time and a playing track, the old clip keeps playing with falling volume until it reaches zero, and only then does the new clip become current. A second request during the fade-out replaces the pending clip. Muting during a fade stops the source, and no track starts afterwards. PauseMusicFor with a playing track at volume v schedules its resume v × fMusicFadeTime seconds later than inSeconds.

@@ -1,9 +1,11 @@
 /*
  * Plays effects and music through two AudioSources it adds in Awake. The static PlaySound sends
  * any looped call, and every ID from eBattleMusic up, to the music source, where a new track
- * replaces the old one. Other sounds play as one-shots that can overlap. The mute flags are static
- * and so outlive the instance: muting music stops the current track, while muting sounds only
- * blocks new ones. PauseMusicFor plays a track once and schedules ResumeMusic with Invoke.
+ * fades in after the old one has faded out over fMusicFadeTime seconds (0 switches at once).
+ * Other sounds play as one-shots that can overlap. The mute flags are static and so outlive the
+ * instance: muting music stops the current track at once and drops any track waiting for a fade,
+ * while muting sounds only blocks new ones. PauseMusicFor plays a track once and schedules
+ * ResumeMusic with Invoke, counting from the end of the fade-out.
  */
 using UnityEngine;
 
@@ -74,6 +76,14 @@
 
 	public static Sound instance;
 	public static float fMusicVolume = 1.0f;
+	public static float fMusicFadeTime = 0.5f;	//seconds to fade a full-volume track out or in; 0 switches at once
+
+	private enum eMusicFade
+	{
+		eNone,
+		eFadeOut,
+		eFadeIn,
+	}
 
 	private static bool bSoundMuted = false;
 	private static bool bMusicMuted = false;
@@ -82,6 +92,12 @@
 	private AudioSource mMusic;
 	private eSoundID eResumeMusic = eSoundID.eNone;
 
+	private eMusicFade eFade = eMusicFade.eNone;
+	private AudioClip mNextClip;		//starts once the current track has faded out
+	private float mNextVolume;
+	private bool mNextLoop;
+	private float mTargetVolume;		//volume the fading-in track rises to
+
 	void Awake()
 	{
 		instance = this;
@@ -97,6 +113,34 @@
 		}
 	}
 
+	void Update()
+	{
+		if (eFade == eMusicFade.eNone)
+		{
+			return;
+		}
+
+		// Unscaled time keeps fades running while the game is paused with a timeScale of 0.
+		float fStep = fMusicFadeTime > 0.0f ? Time.unscaledDeltaTime / fMusicFadeTime : 1.0f;
+		if (eFade == eMusicFade.eFadeOut)
+		{
+			mMusic.volume = Mathf.MoveTowards(mMusic.volume, 0.0f, fStep);
+			if (mMusic.volume <= 0.0f)
+			{
+				mMusic.Stop();
+				StartNextMusic();
+			}
+		}
+		else
+		{
+			mMusic.volume = Mathf.MoveTowards(mMusic.volume, mTargetVolume, fStep);
+			if (mMusic.volume >= mTargetVolume)
+			{
+				eFade = eMusicFade.eNone;
+			}
+		}
+	}
+
 	public static void PlaySound(eSoundID inID)
 	{
 		// Music IDs use fMusicVolume; effects play at full volume.
@@ -132,7 +176,7 @@
 			bMusicMuted = inMute;
 			if (inMute && instance != null)
 			{
-				instance.mMusic.Stop();
+				instance.StopMusic();
 			}
 		}
 		else
@@ -141,9 +185,12 @@
 		}
 	}
 
-	//stops the music for inMusic, played once; after inSeconds inResume loops (eSoundID_Count: nothing)
+	//fades the music out for inMusic, played once; after inSeconds plus the fade-out inResume loops
+	//(eSoundID_Count: nothing)
 	public void PauseMusicFor(eSoundID inMusic, eSoundID inResume, float inSeconds)
 	{
+		// inMusic only starts once the current track has faded out, so the resume waits that long too.
+		float fFadeDelay = MusicFadeOutTime();
 		PlayMusic(GetClip(inMusic), fMusicVolume, false);
 
 		eResumeMusic = inResume;
@@ -151,7 +198,7 @@
 		// follows it.
 		if (inResume > eSoundID.eNone && inResume < eSoundID.eSoundID_Count)
 		{
-			Invoke("ResumeMusic", inSeconds);
+			Invoke("ResumeMusic", inSeconds + fFadeDelay);
 		}
 	}
 
@@ -175,16 +222,71 @@
 
 	void PlayMusic(AudioClip inClip, float inVolume, bool inLoop)
 	{
-		// The stop comes first, so a missing clip or muted music still silences the current track.
+		// Muted music stops at once with nothing queued; a missing clip fades the current track
+		// out to silence.
+		if (bMusicMuted)
+		{
+			StopMusic();
+			return;
+		}
+
+		// The latest request wins: a track still waiting for the fade-out is replaced.
+		mNextClip = inClip;
+		mNextVolume = inVolume;
+		mNextLoop = inLoop;
+
+		if (MusicFadeOutTime() <= 0.0f)
+		{
+			mMusic.Stop();
+			StartNextMusic();
+		}
+		else
+		{
+			eFade = eMusicFade.eFadeOut;
+		}
+	}
+
+	void StopMusic()
+	{
 		mMusic.Stop();
-		if (inClip == null || bMusicMuted)
-		{
-			return;
-		}
-
-		mMusic.clip = inClip;
-		mMusic.loop = inLoop;
-		mMusic.volume = inVolume;
+		mNextClip = null;
+		eFade = eMusicFade.eNone;
+	}
+
+	//seconds the current track needs to fade out; 0 when nothing is audible or fading is off
+	float MusicFadeOutTime()
+	{
+		if (bMusicMuted || fMusicFadeTime <= 0.0f || !mMusic.isPlaying)
+		{
+			return 0.0f;
+		}
+
+		return mMusic.volume * fMusicFadeTime;
+	}
+
+	void StartNextMusic()
+	{
+		AudioClip theClip = mNextClip;
+		mNextClip = null;
+		if (theClip == null)
+		{
+			eFade = eMusicFade.eNone;
+			return;
+		}
+
+		mMusic.clip = theClip;
+		mMusic.loop = mNextLoop;
+		mTargetVolume = mNextVolume;
+		if (fMusicFadeTime <= 0.0f)
+		{
+			mMusic.volume = mTargetVolume;
+			eFade = eMusicFade.eNone;
+		}
+		else
+		{
+			mMusic.volume = 0.0f;
+			eFade = eMusicFade.eFadeIn;
+		}
 		mMusic.Play();
 	}
 }
